A cyclist following an escape pushes with the same force of 0.7 for the whole chase, whatever the rider ahead does. If that rider accelerates and the gap opens again, the chaser does not react and can simply ride out the 30 seconds while losing ground. Make the chaser respond: when it loses ground on its target compared with the closest it has been during this chase, it should push harder, gradually and up to a modest limit of 0.85. While it is closing in, the force should stay at 0.7. Target choice and time limit stay as they are.

On every update the state counts its timer down and then sets forceFactor back to defaultForceFactor, which is 0.7, before handing over to base.UpdateState. Nothing between those steps looks at the target. The target is fixed when the state is built, so the chaser always knows whom it is following, yet the distance to that rider never influences how hard it rides. A follow that is working and a follow that is slipping away are ridden identically.

That matters because the state is about answering an attack. Suppose the chase begins five tile widths back, closes to three, and the target then accelerates until the gap is four and a half. At present the force is 0.7 at each of those moments. The only ways out are reaching the target's x or failing, through lack of energy, the 30 second limit or the peloton rule, so a chaser that has been answered just carries on at the same pace until one of those applies.

I want the extra effort to depend on ground lost, not on the plain size of the gap. A force that grows with distance would make every long chase start harder than it does today, even when it is going well. For the same reason I don't measure against the gap at the start: in the example above, four and a half tiles is still better than the opening five, so a comparison with the start would see no problem although the target is clearly riding away. The smallest gap reached so far is the right reference, because any growth beyond it is ground that had been won and is now being given up.

The response should be gradual. A fixed jump as soon as the gap grows would flicker between two forces whenever the riders move at nearly the same speed. I scale the extra linearly, from nothing at the smallest gap to 0.15 once three tile widths have been lost, and clamp it there. In the example, the gap of four and a half is one and a half tiles worse than the best of three, half of the full range, so the force becomes 0.7 plus 0.075, or 0.775. At a gap of six tiles it reaches 0.85, and at ten it is still 0.85. Using tile widths fits the state, which already caches the tile width in scene units and demands two of them before it accepts a target.

The reference needs a sensible starting value. If it begins at the largest float and is lowered to the current gap before the comparison, the first update always finds zero growth and rides at exactly 0.7. It also keeps the constructor free of any arithmetic on the target. That is useful because CyclistState builds an instance of this class merely to ask IsPossible, and the finder may have come back with nobody.

The same possibility has to be respected in UpdateState, since the gap would be read before the base class runs. Without a target I leave the force at the default and let the base update deal with the state as it does now. Fast forwarding needs no special care: the timer scales with it, whereas the extra force depends only on positions and not on elapsed time. If the chaser draws level or passes, the gap reaches zero or goes negative, the reference follows it down, and no extra is added.

One consequence deserves a look in play. A higher force probably drains energy faster, so a chaser who keeps losing ground may run out before the 30 seconds are up. That seems a fair price for answering an attack, and the cap of 0.15 limits it, but the balance still has to be checked. The summary at the top of the class states a flat force of 0.7, so it has to describe the new range as well.

A test should pin down 0.7 on the first update and for as long as the gap shrinks, 0.775 after losing one and a half tile widths from the best gap, and 0.85 at three tile widths and beyond. It should also let the chaser win the ground back and see the force return to 0.7, and update a state without a target to confirm that the force calculation does not throw.

@@ -1,7 +1,9 @@
 /*
  * Makes a cyclist chase the rider furthest up the road among those at least 2 tile widths ahead
  * that are attacking or belong to a group starting further forward. The target is fixed when the
- * state is built, and the cyclist pushes with force 0.7 until reaching the target's x. It fails
+ * state is built, and the cyclist pushes with force 0.7 until reaching the target's x. When the
+ * target pulls away again, the force rises with the ground lost since the smallest gap of this
+ * chase, up to 0.85, and drops back as that ground is regained. It fails
  * when energy runs out, after 30 seconds, or, if it began in the peloton, when it drops more than
  * the splitting gap behind the peloton's front. Both success and failure lead to sharing effort.
  */
@@ -13,11 +15,17 @@
 {
     public const float FOLLOW_ESCAPE_MAX_TIME = 30.000002f;
 
+    // Force added on top of the default one when the target pulls away, and the lost ground
+    // (in tile widths) at which all of it is applied.
+    private const float MAX_EXTRA_FORCE = 0.15f;
+    private const float LOST_TILES_FOR_MAX_EXTRA_FORCE = 3f;
+
     private Cyclist targetCyclist;
     private float mapTileWidthCache;
     private float defaultForceFactor;
     private float timer;
     private bool actionStartedInPeloton;
+    private float smallestGapToTarget;
 
     public CyclistStateOffensiveFollowEscape(Cyclist cyclistReference) : base(cyclistReference)
     {
@@ -32,6 +40,9 @@
         mapTileWidthCache = GameplayController.Instance.Map.RoadElementWidthInSceneValues;
         targetCyclist = FindFollowEscapeTargetCyclist(cyclistReference, mapTileWidthCache);
         timer = FOLLOW_ESCAPE_MAX_TIME;
+
+        // Lowered to the real gap by the first update, which therefore adds no extra force.
+        smallestGapToTarget = float.MaxValue;
     }
 
     public override void OnEnterState()
@@ -44,7 +55,26 @@
 
         forceFactor = defaultForceFactor;
 
+        // The state can be built without a target; there is no gap to react to then.
+        if(targetCyclist != null)
+        {
+            forceFactor += GetExtraForceForLostGround();
+        }
+
         base.UpdateState();
+    }
+
+    private float GetExtraForceForLostGround()
+    {
+        float gapToTarget = targetCyclist.Position.x - cyclist.Position.x;
+        smallestGapToTarget = Mathf.Min(smallestGapToTarget, gapToTarget);
+
+        // Measured from the smallest gap rather than the initial one, so that the cyclist also
+        // reacts when the target escapes again after being partly caught.
+        float lostGround = gapToTarget - smallestGapToTarget;
+        float lostGroundForMaxForce = mapTileWidthCache * LOST_TILES_FOR_MAX_EXTRA_FORCE;
+
+        return MAX_EXTRA_FORCE * Mathf.Clamp01(lostGround / lostGroundForMaxForce);
     }
 
     public override bool IsPossible()
